Every file transfer goes to the fixed level-1 address 0x04 0x01. The same literal is written separately into both the read path and the write path. A station that expects its file commands on another two-byte level-1 address therefore cannot be reached through this class without changing its source. The address should be something the user chooses once, when the communicator is created. A wrongly sized address should be rejected at that point rather than sent. Existing users who pass only the device communicator must get exactly the bytes they get today.

Right now the level-1 address is not configurable. `GetFile` and `PutFile` each start by building `byte[] level1Addr = new byte[] { 0x04, 0x01 };` and then hand it to `SendReceive` as the sub-command. `SendReceive` forwards it unchanged to `_communicator.SendCmd`, between the command code byte and the data bytes. The class comment already calls this "the two-byte level-1 address", so the protocol treats it as a field of the frame rather than a constant of the command. The code still hard-codes it twice, and nothing lets a caller pick another value.

What I want is a second constructor that takes the level-1 address alongside the `IDeviceCommunicator`. The existing one-argument constructor stays and chains to the new one with a default of 0x04 0x01. I also want a read-only property so the adapter layer, or a diagnostic screen, can report which address is in use. The adapter only ever receives a finished `FxCommunicator` and calls `GetFile` and `PutFile` on it. Its calls `_com.GetFile(code)` and `_com.PutFile(block, code, fileSize)` keep their signatures, so they compile and behave as before.

I considered an optional address parameter on `GetFile` and `PutFile` instead. It is worse. The adapter calls `GetFile` repeatedly to collect consecutive blocks, and `PutFile` once per block. Mixing addresses inside one transfer makes no sense, so the address belongs to the communicator instance and not to each call. A constructor argument also keeps the methods' signatures untouched. A settable property was the other candidate. I rejected it because `SendReceive` locks on the instance for each exchange, and letting the address change between blocks from another thread would invite exactly the interleaving that lock is meant to prevent. A readonly field set once is simpler.

The default moves into one private static readonly array, `DefaultLevel1Address`, so 0x04 0x01 is written in only one place. The address is an array, so I must not share mutable storage with callers. The new constructor clones what it is given, and the property returns a clone. Both methods also pass a fresh clone to `SendReceive`, just as each call builds a fresh array today. If `SendCmd` ever modified its argument, the stored address would still survive.

The new constructor validates its input. A null address throws `ArgumentNullException`. Any length other than two throws `ArgumentException` with the message "The level-1 address must be exactly two bytes." The frame layout assumes exactly two bytes between the command code and the data. A one- or three-byte address would silently shift the file type name and the size bytes, and the station would misread the whole request. Failing in the constructor surfaces that mistake before any traffic is sent. The one-argument constructor passes the known-good default, so it can never throw for this reason. I do not validate `deviceCommunicator` itself, because that is unrelated to this feature and the current constructor does not do it either.

Two examples. With `new FxCommunicator(dev)` and `GetFile` for some file type, the sub-command today is 0x04 0x01. After the change it is still 0x04 0x01, because the default array holds those bytes. The data part is untouched: the ASCII name followed by two zero bytes. With `new FxCommunicator(dev, new byte[] { 0x04, 0x02 })` and a first-block `PutFile(text, type, 300)`, the sub-command becomes 0x04 0x02. The data is still name, 0x00, then 0x00 0x00 0x01 0x2C for 300 big-endian, then the text. Passing `new byte[] { 0x04, 0x01, 0x00 }` throws `ArgumentException` immediately.

Apart from the constructor and the two methods, the class summary needs a sentence saying the address defaults to 0x04 0x01 and can be chosen at construction. That keeps the documentation honest. The `PutFile` and `GetFile` summaries describe only the data bytes, so they stay correct as they are. The variable name `level1Addr` in both methods can stay; only its initializer changes.

For tests, I would use a fake `IDeviceCommunicator` that records the sub-command passed to `SendCmd`. Four cases cover the change. First, the one-argument constructor still sends 0x04 0x01 for both GET and PUT. Second, a custom address such as 0x04 0x02 reaches `SendCmd` for both commands. Third, modifying the array passed to the constructor, or the array returned by `Level1Address`, afterwards does not change what is sent. Fourth, null and wrong-length addresses are rejected with the two exception types. One more check is worthwhile: a second `GetFile` on the same instance still uses the configured address, which rules out any accidental sharing with the array handed to `SendCmd`.

@@ -9,15 +9,48 @@
 {
     /// <summary>
     /// Station queries over the link: builds the command code, the two-byte level-1 address and
-    /// the data bytes, and checks each reply frame.
+    /// the data bytes, and checks each reply frame. The level-1 address defaults to 0x04 0x01 and can
+    /// be chosen when the communicator is created.
     /// </summary>
     public class FxCommunicator
     {
+        /// <summary>
+        /// Level-1 address used when none is given.
+        /// </summary>
+        private static readonly byte[] DefaultLevel1Address = { 0x04, 0x01 };
+
         private readonly IDeviceCommunicator _communicator;
+        private readonly byte[] _level1Address;
 
         public FxCommunicator(IDeviceCommunicator deviceCommunicator)
+            : this(deviceCommunicator, DefaultLevel1Address)
         {
+        }
+
+        /// <summary>
+        /// Uses the given two-byte level-1 address for GET and PUT instead of 0x04 0x01.
+        /// </summary>
+        public FxCommunicator(IDeviceCommunicator deviceCommunicator, byte[] level1Address)
+        {
+            if (level1Address == null)
+            {
+                throw new ArgumentNullException("level1Address");
+            }
+            if (level1Address.Length != 2)
+            {
+                throw new ArgumentException("The level-1 address must be exactly two bytes.", "level1Address");
+            }
+
             _communicator = deviceCommunicator;
+            _level1Address = (byte[])level1Address.Clone();
+        }
+
+        /// <summary>
+        /// The two-byte level-1 address sent with GET and PUT; a copy, so callers cannot change it.
+        /// </summary>
+        public byte[] Level1Address
+        {
+            get { return (byte[])_level1Address.Clone(); }
         }
 
         /// <summary>
@@ -40,7 +73,7 @@
         /// </summary>
         public FileResult GetFile(FileTypeCode fileType)
         {
-            byte[] level1Addr = new byte[] { 0x04, 0x01 };
+            byte[] level1Addr = (byte[])_level1Address.Clone();
             byte[] data = Encoding.ASCII
                 .GetBytes(fileType.ToString())
                 .Concat(new byte[] { 0x00, 0x00 })
@@ -54,7 +87,7 @@
         /// </summary>
         public StatusResult PutFile(string fileData, FileTypeCode fileType, int fileSize)
         {
-            byte[] level1Addr = new byte[] { 0x04, 0x01 };
+            byte[] level1Addr = (byte[])_level1Address.Clone();
             byte[] name = Encoding.ASCII.GetBytes(fileType.ToString());
             byte[] data = Encoding.ASCII.GetBytes(fileData);
             byte[] size = new byte[0];
